The one-button and two-button branches of the popup manager are near copies. Each hides the other popup, sets its message, copies button labels, stores callbacks in its own fields and then shows itself, and the three button handlers each pick a separate callback field. Any change to how a button popup is filled in has to be made twice and kept in step by hand. Both button popups should be driven by one shared path. What callers see must not change: labels, callbacks, which popup gets hidden, and the exceptions raised when too few buttons are passed.

Today `ShowPopup` has two long cases for the button popups. The `OneButton` case hides `TwoButtonPopup`, writes `OneButtonMessage.text`, writes `OneButtonLabel.text` from `buttons[0].Key`, stores `buttons[0].Value` in `_oneButtonCallback` and activates `OneButtonPopup`. The `TwoButton` case does the same steps with the roles swapped and two labels and two callback fields. The only real differences are which popup is shown, which is hidden, which message label is used and how many buttons there are. The three private callback fields exist only because each button got its own name.

Keeping this duplicated is the weakness. If the order of steps ever changes, or a popup with another button count appears, every branch has to be edited the same way. The callbacks are split across fields with unrelated names, which hides the simple rule that callback `i` belongs to button `i`.

I plan to keep one callback array per popup, sized to its button count. A single private helper then takes the popup to show, the popup to hide, the message label, the message, the label widgets in button order, the callback array and the caller's buttons. Each `ShowPopup` case becomes one call. The handlers pass `_oneButtonCallbacks[0]`, `_twoButtonCallbacks[0]` or `_twoButtonCallbacks[1]` to `RunButton`, which stays as it is.

Another route would be to fold the three `On...` handlers into one method that takes an index. NGUI wires those handlers by name, and the tests press `PopupManager.OnOneButton`, `OnFirstButton` and `OnSecondButton` directly, so those names have to stay. The duplication that matters is in filling in the popups, not in the three one-line handlers. The public `GameObject` and `UILabel` fields stay too. They are set in the inspector and the tests read `PopupManager.FirstButtonLabel`. The helper gets the labels as a small array built at the call site, so it always sees the current inspector references.

The difficult part is matching the current order of side effects when the input is bad. In the `TwoButton` case both labels are written before either callback is stored. With only one pair passed, `SecondButtonLabel.text = buttons[1].Key` throws `IndexOutOfRangeException` and `_firstButtonCallback` is never touched. That can be seen from outside. If `TwoButtonPopup` was already open from an earlier showing, a tap on the first button after the failed call still runs the earlier callback, because `RunButton` only checks that the popup is active. A single loop that writes label `i` and then callback `i` would store the new first callback before throwing, and that same tap would run something different. So the helper uses two loops. The first writes every label and the second stores every callback, which keeps the exception in the same place as today.

Take two cases. First, `ShowPopup(TwoButton, "Quit?", ("Yes", a), ("No", b))`. Today `OneButtonPopup` is hidden, the message becomes "Quit?", the labels become "Yes" and "No", `_firstButtonCallback` is `a`, `_secondButtonCallback` is `b`, and `TwoButtonPopup` is shown. In the shared path `_twoButtonCallbacks` holds `a` and `b` at indexes 0 and 1, and everything else happens in the same order. `OnSecondButton` hides the popup and then runs `b`. Second, with `TwoButtonPopup` already showing callbacks `x` and `y`, call `ShowPopup(TwoButton, "Retry?", ("OK", c))`. Today the message becomes "Retry?", `FirstButtonLabel` becomes "OK", the exception is thrown, and `OnFirstButton` still runs `x`. With the two loops the outcome is identical, because the label loop throws at index 1 before the callback loop starts.

Other edge cases behave the same as before. An empty `buttons` for `OneButton` throws at index 0 of the label loop, after the other popup is hidden and the message is set, which is where it throws now. A null `buttons` array throws `NullReferenceException` at the first index in both versions. Extra pairs beyond the popup's button count are ignored, because both loops stop at the array lengths. Null callbacks are stored as they are, and `RunButton` still throws on them after closing the popup, as its comment says. The `LoadingPopup` case does not change and still ignores `buttons`. That matters because the multiplayer and settings screens call it with only a message.

Only a few comments need to move. The note in the `OneButton` case that a new callback replaces an earlier one now belongs in the helper, and it now applies to both popups, which it always did in practice. I also add a comment on the label-first ordering so a later cleanup does not merge the two loops and quietly change the failure behaviour. The file header still holds: callbacks are still kept in fields until a button handler runs, and showing one button popup still hides the other.

The existing menu, single-player and multiplayer tests already press all three handlers after each kind of popup, so they cover the normal path. A useful extra test would open a two-button popup, call `ShowPopup` for `TwoButton` again with one pair, expect the `IndexOutOfRangeException`, then press `OnFirstButton` and check that the original callback runs. A second test would show the one-button popup while the two-button popup is open and check that the two-button popup is hidden and that `OnFirstButton` then does nothing.

@@ -40,9 +40,9 @@
 
     #region PRIVATE FIELDS
 
-    private EventDelegate.Callback _oneButtonCallback;
-    private EventDelegate.Callback _firstButtonCallback;
-    private EventDelegate.Callback _secondButtonCallback;
+    // One slot per button, in the same order as the buttons passed to ShowPopup.
+    private readonly EventDelegate.Callback[] _oneButtonCallbacks = new EventDelegate.Callback[1];
+    private readonly EventDelegate.Callback[] _twoButtonCallbacks = new EventDelegate.Callback[2];
 
     #endregion
 
@@ -78,23 +78,13 @@
                 break;
 
             case PopupConstants.PopupType.OneButton:
-                NGUITools.SetActive(TwoButtonPopup, false);
-                OneButtonMessage.text = message;
-                OneButtonLabel.text = buttons[0].Key;
-                // The callback replaces any earlier one, so only the most recent showing's
-                // callback runs.
-                _oneButtonCallback = buttons[0].Value;
-                NGUITools.SetActive(OneButtonPopup, true);
+                ShowButtonPopup(OneButtonPopup, TwoButtonPopup, OneButtonMessage, message,
+                    new[] { OneButtonLabel }, _oneButtonCallbacks, buttons);
                 break;
 
             case PopupConstants.PopupType.TwoButton:
-                NGUITools.SetActive(OneButtonPopup, false);
-                TwoButtonMessage.text = message;
-                FirstButtonLabel.text = buttons[0].Key;
-                SecondButtonLabel.text = buttons[1].Key;
-                _firstButtonCallback = buttons[0].Value;
-                _secondButtonCallback = buttons[1].Value;
-                NGUITools.SetActive(TwoButtonPopup, true);
+                ShowButtonPopup(TwoButtonPopup, OneButtonPopup, TwoButtonMessage, message,
+                    new[] { FirstButtonLabel, SecondButtonLabel }, _twoButtonCallbacks, buttons);
                 break;
         }
     }
@@ -121,20 +111,43 @@
 
     public void OnOneButton()
     {
-        RunButton(OneButtonPopup, _oneButtonCallback);
+        RunButton(OneButtonPopup, _oneButtonCallbacks[0]);
     }
 
     public void OnFirstButton()
     {
-        RunButton(TwoButtonPopup, _firstButtonCallback);
+        RunButton(TwoButtonPopup, _twoButtonCallbacks[0]);
     }
 
     public void OnSecondButton()
     {
-        RunButton(TwoButtonPopup, _secondButtonCallback);
+        RunButton(TwoButtonPopup, _twoButtonCallbacks[1]);
     }
 
     #endregion
+
+    /// <summary>
+    /// Shared by both button popups: hides the other button popup, sets the message, fills one
+    /// label per entry in labels, stores the matching callbacks and then shows the popup.
+    /// </summary>
+    private void ShowButtonPopup(GameObject popup, GameObject otherPopup, UILabel messageLabel, string message,
+        UILabel[] labels, EventDelegate.Callback[] callbacks, KeyValuePair<string, EventDelegate.Callback>[] buttons)
+    {
+        NGUITools.SetActive(otherPopup, false);
+        messageLabel.text = message;
+        // All labels are read before any callback is stored, so too few buttons throws
+        // IndexOutOfRangeException before an earlier showing's callbacks are touched.
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].text = buttons[i].Key;
+        }
+        // The callbacks replace any earlier ones, so only the most recent showing's callbacks run.
+        for (int i = 0; i < callbacks.Length; i++)
+        {
+            callbacks[i] = buttons[i].Value;
+        }
+        NGUITools.SetActive(popup, true);
+    }
 
     /// <summary>
     /// A tap closes its popup, then runs that button's callback.
